Calling ResetPosition(false) should bring the last item of the list into view, but it stops when that item's own position reaches the clip edge. With a centred item, half of it stays cut off, and an item that is only partly cut off may cause no scroll at all. Items in a switched-off list also still count, so the panel can scroll into empty space.

Scrolling to the end should show the last visible item whole at the bottom or right edge and ignore hidden lists. Items too large for the view, or with nothing drawn, should be placed as they are now. Scrolling to the start must not change.

The end mode of ResetPosition promises that the last child shows at the bottom or right edge. What it computes is narrower. For each active item it adds list.localPosition and t.localPosition, keeps the largest x and the smallest y, and then moves the panel until that point sits on fRight or fBottom. A transform position is a single point, normally the pivot of the item, and says nothing about how far the item's graphics reach beyond it. The item is therefore shown only up to its pivot.

An example makes this concrete. Take a clip range of (0, 0, 400, 300), so fBottom is -150, and five centred items, each 100 high, at panel heights 100, 0, -100, -200 and -300. The present lines find fMinY = -300 and move the content up by 150. The centre of the last item then lies exactly on the bottom edge and its lower 50 units are clipped. Measured by its lower edge, the item ends at -350, the move is 200, and the whole item fits above the edge.

The smaller case is worse in a way, because nothing happens at all. With three such items at 80, -20 and -120, fMinY is -120, which is not below -150, so the present comparison yields no vertical movement. Yet the last item reaches down to -170 and loses 20 units. With the edge in place of the position, the comparison sees -170 and moves the content by exactly those 20 units.

So the quantity to collect is the right and bottom edge of each item in panel space. The panel and spring types come from NGUI, and that library already offers NGUIMath.CalculateRelativeWidgetBounds, which measures the widgets under one transform relative to another. Passing the panel's transform as the root gives bounds in the same space as clipRange. It also takes the pivot and any scale on the list or item into account, which adding local positions cannot do. Adding half of a configured cell size would be the obvious alternative, but these lines know no cell size, and it would be wrong for any item whose pivot is not centred.

Plain bounds have one trap. The method tests both axes and has no notion of a scroll direction. In a vertical list whose rows are 420 wide in a 400 wide view, a centred row ends at 210, and a naive version would push the whole list 10 units to the left. Today the row's position of 0 keeps x still. An item larger than the view on some axis can never be shown whole there anyway, so on that axis I keep using its position. That leaves wide rows and very tall items exactly where they go now.

The size comparison needs a little slack. The bounds pass through world space and back, so an item precisely as tall as the view may measure a hair more than clip.w, and without a tolerance it would drop back to its pivot and be half hidden again. Half a unit is enough to absorb that and too small to notice as a sideways shift. What remains is content that fits the view in size but is set off-centre so that its right edge overhangs: it now moves by the overhang, which is what showing it whole means.

The bounds can also come back empty, when an item carries no widgets or, probably, when the whole window is inactive and the widget search skips it. An empty result would sit at the panel's origin and pretend the item ends there. I treat a zero size as no measurement and use the summed local positions as before, so that case keeps today's result instead of failing to scroll.

The activity check has a related hole. It looks at t.gameObject.activeSelf only, so the items of a switched-off list still count whenever they are active themselves. If a hidden list is longer than the shown one, the panel scrolls to an end that nobody can see. Skipping inactive lists closes this. I test activeSelf on the list rather than activeInHierarchy, because the latter would discard everything while a parent window is still closed. A caller that scrolls to the end before switching the list on will now stay at the start, so it has to activate the list first, just as it must already do with items.

The clip range has to be known while items are measured, so it is read before the loop rather than after it. Nothing in the loop moves the panel, so the value is the same. The callers I know of ask for the start position, either explicitly or by default, and the calculation for the end sits behind an early return, so they should notice nothing. MoveRelative keeps its signature and its behaviour for the drag code that calls it.

A test should pin the two examples above, with moves of 200 and 20, and a horizontal counterpart for the right edge. It should also cover a 420 wide row that causes no sideways move, an item without widgets that is still placed by its position, and a long inactive list beside a short active one. I leave the fade of a soft clip border alone: the last item ends at the clip edge itself, and whether an extra margin is wanted there is a separate question.

@@ -39,8 +39,9 @@
     }
 
     /// <summary>
-    /// Scrolls back to the start (bStart true) or to the end of the content, so the last child
-    /// shows at the bottom or right edge (bStart false). Any spring motion is stopped.
+    /// Scrolls back to the start (bStart true) or to the end of the content, so the last visible
+    /// item shows whole at the bottom or right edge (bStart false). An item larger than the view
+    /// is placed by its position instead. Any spring motion is stopped.
     /// </summary>
     public void ResetPosition(bool bStart = true)
     {
@@ -55,14 +56,19 @@
             return;
         }
 
-        // Content bounds from the positions of the children of the panel's children (the grid
-        // items), in panel space.
+        // Content end from the right and bottom edges of the children of the panel's children
+        // (the grid items), in panel space. Hidden lists and hidden items do not count.
+        Vector4 clip = panel.clipRange;
         bool bFound = false;
         float fMaxX = 0f;
         float fMinY = 0f;
         for (int i = 0; i < transform.childCount; ++i)
         {
             Transform list = transform.GetChild(i);
+            if (!list.gameObject.activeSelf)
+            {
+                continue;
+            }
             for (int j = 0; j < list.childCount; ++j)
             {
                 Transform t = list.GetChild(j);
@@ -70,9 +76,9 @@
                 {
                     continue;
                 }
-                Vector3 pos = list.localPosition + t.localPosition;
-                fMaxX = bFound ? System.Math.Max(fMaxX, pos.x) : pos.x;
-                fMinY = bFound ? System.Math.Min(fMinY, pos.y) : pos.y;
+                Vector2 vEnd = GetItemEnd(list, t, clip);
+                fMaxX = bFound ? System.Math.Max(fMaxX, vEnd.x) : vEnd.x;
+                fMinY = bFound ? System.Math.Min(fMinY, vEnd.y) : vEnd.y;
                 bFound = true;
             }
         }
@@ -80,10 +86,38 @@
         {
             return;
         }
-        Vector4 clip = panel.clipRange;
         float fRight = clip.x + clip.z / 2;
         float fBottom = clip.y - clip.w / 2;
         MoveRelative(new Vector3(fMaxX > fRight ? fRight - fMaxX : 0f, fMinY < fBottom ? fBottom - fMinY : 0f, 0f));
+    }
+
+    /// <summary>
+    /// Right (x) and bottom (y) edge of a grid item in panel space, measured from its widgets.
+    /// On an axis where the item is larger than the view it cannot be shown whole, so its
+    /// position is used there. The same goes for an item without any widgets to measure.
+    /// </summary>
+    private Vector2 GetItemEnd(Transform list, Transform item, Vector4 clip)
+    {
+        // The bounds go through world space and back, so an item exactly as large as the view
+        // can measure slightly more.
+        const float fTolerance = 0.5f;
+
+        Vector3 pos = list.localPosition + item.localPosition;
+        Vector2 vEnd = new Vector2(pos.x, pos.y);
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(transform, item);
+        if (bounds.size == Vector3.zero)
+        {
+            return vEnd;
+        }
+        if (bounds.size.x <= clip.z + fTolerance)
+        {
+            vEnd.x = bounds.max.x;
+        }
+        if (bounds.size.y <= clip.w + fTolerance)
+        {
+            vEnd.y = bounds.min.y;
+        }
+        return vEnd;
     }
 
     public void MoveRelative(Vector3 relative)
